Every station picture always accepts dropped wafers and always lets its wafer be dragged away. Screens cannot show a station that should only be looked at, or one that may receive wafers but whose wafer must not be pulled out (or the reverse). The existing Disable/Enable properties do not gate dragging at all, and their default would block every station if they did. Add separate, bindable options for "may be dragged from" and "may be dropped onto". Both should default to allowing, so screens that set neither behave exactly as they do now.

The constructor sets up the control as both ends of a wafer drag. `AllowDrop = true` is set unconditionally, and the Drop handler always forwards to `WaferDrag.DropOnStation(this, Station, 1, e)`. The MouseMove handler starts `WaferDrag.Start` whenever four things hold: the left button is pressed, `Wafer` is bound, its status is not `WaferStatus.Empty`, and `WaferTransferOptionCommand` is set. None of those conditions is something a screen can use to say "this station takes no part in dragging".

The nearest existing knob is `Disable`, with its computed `Enable`. `Disable` defaults to true, so `Enable` is false until a binding sets `Disable` to false. Gating drags on it would stop dragging on every station that never binds `Disable`, which changes today's behaviour for screens that rely on the default. Its meaning is also vague; it is probably there for visual state. So I leave `Disable` and `Enable` alone. I only extend the `Enable` summary to say plainly that neither one controls dragging, so nobody reaches for them expecting that.

A binding could also null out `WaferTransferOptionCommand` to stop drags from starting. That is a side effect, though, not an option. It does nothing for drops, because the Drop handler never looks at that command. It also hides intent in the view model.

I add two bool dependency properties, `IsDragSource` and `IsDropTarget`, both defaulting to true. I keep them separate because the two directions really are independent. A process chamber mid-run might still be shown as a valid destination in some flows while its wafer must not be pulled out. A display-only station needs both switched off. One combined flag could not express the first case.

For the drop side, WPF's own mechanism already exists: the existing comment says that without `AllowDrop` the Drop handler is never raised. So `IsDropTarget` gets a property-changed callback that copies the new value into `AllowDrop`. The constructor then initialises `AllowDrop` from `IsDropTarget` instead of the literal `true`. Inside the constructor no binding has been applied yet, so `IsDropTarget` reads its default of true and `AllowDrop` starts as true, just as today. When a binding later sets `IsDropTarget` to false, the callback fires and turns `AllowDrop` off. Setting it explicitly to true fires nothing, but `AllowDrop` is already true then.

I also guard inside the Drop handler with `if (IsDropTarget)`. That looks redundant, but `AllowDrop` is a public, settable property on `UIElement`. Other code or a style could set it back to true behind the option's back. The guard means `IsDropTarget` stays the single authority, and the callback makes the WPF drop cursor and hit-testing agree with it in the normal case. The one-line lambda becomes a small block so the guard fits, and the slot passed stays 1.

For the drag side, `IsDragSource` joins the MouseMove condition as its first term. When it is false, moving the mouse over the station does nothing, exactly like the existing "otherwise" path. The comment above the condition lists every requirement, so it has to name the new one, or it would no longer be true. `IsDragSource` needs no change callback, since it is read fresh on every MouseMove.

Two examples. First, a station with `Station` bound to some module and `IsDropTarget` bound to false, with a wafer dragged from a slot and released over it. Today `AllowDrop` is true and the handler calls `WaferDrag.DropOnStation(this, Station, 1, e)`. Afterwards `AllowDrop` is false, the Drop handler is not raised, and even if it were, the guard skips the call. Second, a station whose `Wafer` has a non-Empty status, with the option command bound, the left button held, and `IsDragSource` false. Today `WaferDrag.Start(this, Wafer, WaferTransferOptionCommand, Dialog_Closing)` runs. Afterwards the condition fails on its first term and no drag begins. With both properties left at their default of true, both paths behave exactly as they do now.

Edge cases. If `IsDragSource` flips to false while a drag from this station is already in progress, that drag is probably already inside the modal drag loop in `WaferDrag.Start`. It completes as before, and `Dialog_Closing` still runs the transfer command only on OK. The option governs starting drags, not cancelling one in flight. `AllowDrop` inherits to child elements in WPF, so turning it off on the control also keeps inner elements from being drop targets, which is what a refusing station should do. Whether a parent container with its own `AllowDrop` then receives the drop is up to that container. The Chamber's handler is not on that route. Nothing here touches `Station`, the commands, `RotateAngel` or `IsEnableTextMenu`.

Beyond the constructor and the two new property blocks, only documentation moves. The file header lists what the dependency properties bring in, so it should mention the two new options. I place `IsDropTarget` in its own region next to the existing `IsEnableTextMenu` region, following that pattern. `IsDragSource` goes next to `WaferTransferOptionCommand`, the other drag-start requirement. Public names stay unchanged, the constructor still wires the same events, and no new import is needed, since `DependencyObject` and `DependencyPropertyChangedEventArgs` come from `System.Windows`, which the file already uses.

A test should pin down four things. First, a freshly constructed Chamber has `IsDragSource`, `IsDropTarget` and `AllowDrop` all true. Second, setting `IsDropTarget` to false sets `AllowDrop` to false, and setting it back restores true. Third, with `IsDropTarget` false, a raised Drop event does not reach `WaferDrag.DropOnStation`. Fourth, with `IsDragSource` false and every other drag condition met, a MouseMove with the left button pressed does not call `WaferDrag.Start`. Probably the last two are easiest to observe through a bound transfer command that counts executions, or by checking that no drag loop is entered.

@@ -3,7 +3,8 @@
  * stations. Both a drop onto it and a drag started from its wafer go through WaferDrag. A drag
  * started here carries Dialog_Closing, so the transfer command runs only after the transfer dialog
  * closes with OK. Its dependency properties bring the wafer, station, commands, rotation and
- * enable state in from bindings.
+ * enable state in from bindings. IsDragSource and IsDropTarget, both true by default, let a
+ * screen stop the station's wafer from being dragged away or stop wafers being dropped onto it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,17 +25,25 @@
             // these properties. The control's own DataContext stays inherited, so bindings written
             // on a Chamber element still resolve against the outer view model.
             root.DataContext = this;
-            // Without AllowDrop the Drop handler below is never raised.
-            AllowDrop = true;
-            // A slot dragged onto this station makes it the target, slot 1.
-            Drop += (s, e) => WaferDrag.DropOnStation(this, Station, 1, e);
+            // Without AllowDrop the Drop handler below is never raised. It starts from
+            // IsDropTarget, which defaults to true, and follows it whenever IsDropTarget changes.
+            AllowDrop = IsDropTarget;
+            // A slot dragged onto this station makes it the target, slot 1, unless the station
+            // has been told to refuse drops. The check here holds even if AllowDrop is set
+            // directly behind IsDropTarget's back.
+            Drop += (s, e) =>
+            {
+                if (IsDropTarget)
+                    WaferDrag.DropOnStation(this, Station, 1, e);
+            };
             // Pressing on the station's wafer and moving drags it, as from a slot.
             MouseMove += (s, e) =>
             {
-                // A drag starts only when all of these hold: the left button is held, a wafer is
-                // bound, its status is not Empty, and an option command is there to hand to the
-                // drag. Otherwise moving the mouse does nothing.
-                if (e.LeftButton == MouseButtonState.Pressed && Wafer != null && Wafer.Status != WaferStatus.Empty && WaferTransferOptionCommand != null)
+                // A drag starts only when all of these hold: the station may act as a drag
+                // source, the left button is held, a wafer is bound, its status is not Empty, and
+                // an option command is there to hand to the drag. Otherwise moving the mouse does
+                // nothing.
+                if (IsDragSource && e.LeftButton == MouseButtonState.Pressed && Wafer != null && Wafer.Status != WaferStatus.Empty && WaferTransferOptionCommand != null)
                     WaferDrag.Start(this, Wafer, WaferTransferOptionCommand, Dialog_Closing);
             };
         }
@@ -65,6 +74,35 @@
         {
             get { return (bool)GetValue(IsEnableTextMenuProperty); }
             set { SetValue(IsEnableTextMenuProperty, value); }
+        }
+
+        #endregion
+
+        #region IsDropTarget
+
+        /// <summary>
+        /// Whether a wafer dragged from a slot or another station may be dropped here. Defaults to
+        /// true, so a station that does not bind it accepts drops as before.
+        /// </summary>
+        public static readonly DependencyProperty IsDropTargetProperty =
+            DependencyProperty.Register("IsDropTarget", typeof(bool), typeof(Chamber),
+                new PropertyMetadata(true, OnIsDropTargetChanged));
+
+        /// <summary>
+        /// Whether a wafer dragged from a slot or another station may be dropped here.
+        /// </summary>
+        public bool IsDropTarget
+        {
+            get { return (bool)GetValue(IsDropTargetProperty); }
+            set { SetValue(IsDropTargetProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps AllowDrop in step, so a station that refuses drops is not a drop target for WPF.
+        /// </summary>
+        private static void OnIsDropTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Chamber)d).AllowDrop = (bool)e.NewValue;
         }
 
         #endregion
@@ -111,6 +149,20 @@
             set { SetValue(WaferTransferOptionCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the station's wafer may be dragged away from it. Defaults to true, so a station
+        /// that does not bind it can start drags as before. It is read on every mouse move, so a
+        /// change takes effect at once; a drag already under way is not cancelled.
+        /// </summary>
+        public static readonly DependencyProperty IsDragSourceProperty =
+            DependencyProperty.Register("IsDragSource", typeof(bool), typeof(Chamber), new PropertyMetadata(true));
+
+        public bool IsDragSource
+        {
+            get { return (bool)GetValue(IsDragSourceProperty); }
+            set { SetValue(IsDragSourceProperty, value); }
+        }
+
 
 
         public static readonly DependencyProperty RotateAngelProperty =
@@ -131,7 +183,8 @@
         }
         /// <summary>
         /// Computed from Disable on each read. Because Disable defaults to true, Enable is false
-        /// until Disable is set to false.
+        /// until Disable is set to false. Neither Disable nor Enable gates wafer dragging; that is
+        /// what IsDragSource and IsDropTarget are for.
         /// </summary>
         public bool Enable
         {
